Showing one page of a subscription's tasks always counts every matching row before reading the page, so even the first page costs two database queries. The two existence checks are wasteful too: the one by name loads every matching task in full just to see whether there is any, and the one by ID counts rows. Make ordinary paging cost a single query and let both checks stop at the first match. Results must stay the same, including ordering, name filtering and out-of-range page numbers landing on the nearest valid page. A request past the end may cost an extra query.

The paged Fetch is the method I expect to run most often here, since each step through a task list probably goes through it. Today it builds an ordered, projected query, optionally narrows it by name, calls Count on it, and only then reads the page with Skip and Take. That is two round trips for every call, whatever page is asked for.

The count serves one purpose inside the method: it yields totalPage, which is used to clamp currentPage. The total is never returned to the caller. When the requested page exists, the clamp changes nothing and the count was wasted. The count is also the query whose cost grows with the subscription, and with a name filter the Contains test has to be evaluated against all of its tasks.

So I turn the order round. I raise a negative page to 0 first, which needs no knowledge of the total, and then read the requested page directly. If rows come back, the page is in range and is exactly what the clamped version would return. If nothing comes back and the page is 0, there are no matching rows, and the empty list is already the right answer. Only an empty result for a later page leaves the question open, and only then do I count, clamp and read again.

Take 23 matching rows and a pageSize of 10, asking for page 1. At present the count gives 23, totalPage is (23 + 9) / 10 = 3, the minimum of 1 and 2 leaves page 1, and a second query skips 10 rows and takes 10. With the new order the first query skips 10, takes 10, returns ten rows, and the method is done. The list is the same, for one query instead of two.

Asking for page 5 of the same data is the case that gets dearer. Now the count clamps the request to page 2, and the read skips 20 and returns the last 3 rows. Afterwards the first read skips 50 and finds nothing, the count gives 23, the clamp again gives page 2, and the final read returns the same 3 rows. That is three queries rather than two. I accept this because a page past the end should be unusual, typically when tasks have been deleted or a filter has been tightened since the list was last drawn.

Reading before clamping brings one hazard the present order does not have. Someone may pass int.MaxValue to mean the last page, and today the clamp shrinks it before any multiplication. Multiplied by a pageSize of 10 in unchecked arithmetic it would wrap to -10, and Skip would be handed a negative number. I therefore only try the direct read when currentPage is at most int.MaxValue / pageSize, which is 214748364 for a pageSize of 10. Anything larger goes straight to the count and the clamp, and ends on the last page as it does now.

That same division keeps the behaviour for a pageSize of zero. Today zero fails with a DivideByZeroException when totalPage is computed, after the count has run. With the guard the same exception comes from the earlier division, before any query is sent. Without it, a zero page size would quietly return an empty first page and hide the caller's mistake. The summary comment ties the failure to computing the page count, so I reword it to match.

I also want the fallback count to ask only for what it needs. Now the Count sits on top of the ordering and the DTO projection, with the name filter applied after both. I keep the filtered tasks as a query of their own, count that, and build the ordered projection from it. Entity Framework probably prunes much of the excess already, so I expect little gain from this part, but it makes the intent plain. Ordering by Name and projecting before Skip and Take stays as it is, so the page sequence does not change.

I considered dropping the clamp and letting callers work out a valid page from GetTotalCount. That would change what an out-of-range request returns and push the cost onto every caller. Another option is to fetch the total as an extra column alongside each row, but the database would still have to count for every page, and the DTO shape would have to change or be wrapped. Reading first removes the work instead of moving it.

The Exists overload that takes a name has the plainer fault. It filters by subscription and exact name, then calls ToList and looks at the Count of the list, so every column of every matching task travels over the wire and becomes a tracked entity just to yield true or false. If three tasks share a name, three full rows are loaded. Any with the same condition lets the database answer with an existence test and builds no entities. Its comment describes the ToList loading, so that sentence has to change too.

The overload that takes an ID is milder: it projects to the ID and counts in the database, so no rows are loaded. Still, it asks how many when it only needs to know whether there is one. If ID is the primary key, as it probably is, the saving is slight, but Any says what is meant and keeps both checks alike. The condition is the same, so the answers are too.

A test should pin the paging results against 23 tasks with a pageSize of 10: page 0, page 2 with its 3 rows, page 5 and int.MaxValue both giving those same 3 rows, and -1 giving the first page. It should also cover a filter that matches nothing, at page 0 and at a later page, and a pageSize of zero still throwing. Logging the SQL through the context would show that an in-range page issues one query. For the name check, a match, a miss, and the same name under another subscription are enough.

@@ -5,7 +5,8 @@
  * materializes its results before the context is released. The list fetches leave LastChanged and
  * SubscribeID unset; only FetchTask returns LastChanged, which Update compares for optimistic
  * concurrency, so an edit should start from FetchTask. GetTotalCount applies the same subscription
- * and name filter as the paged Fetch, so both agree on the row count.
+ * and name filter as the paged Fetch, so both agree on the row count. The paged Fetch reads the
+ * requested page first and counts rows only when that page turns out to lie past the end.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,7 @@
         {
             using (var ctx = DbContextManager<BusinessEntities>.GetManager(DalFactory.BusinessEntityStr))
             {
-                return ctx.DbContext.Tasks.Where(r => r.ID == id).Select(r => r.ID).Count() > 0;
+                return ctx.DbContext.Tasks.Any(r => r.ID == id);
             }
         }
 
@@ -207,16 +208,26 @@
         /// <summary>
         /// Returns one page of a subscription's tasks ordered by Name, optionally narrowed to names
         /// containing nameFilter. currentPage is zero-based and is clamped into range rather than
-        /// rejected. pageSize must be positive, since zero divides by zero when the page count is
-        /// computed.
+        /// rejected. A page that exists costs one query; only a page past the end needs the rows
+        /// counted and a second read. pageSize must be positive, since zero divides by zero before
+        /// anything is read.
         /// </summary>
         public List<LoadingTaskDto> Fetch(string nameFilter, int currentPage, int pageSize, Guid subscribeID)
         {
             using (var ctx = DbContextManager<BusinessEntities>.GetManager(DalFactory.BusinessEntityStr))
             {
+                // The filters are kept apart from the ordering and projection, so that a count,
+                // when one is needed, runs over the filtered tasks alone.
+                var tasks = ctx.DbContext.Tasks.Where(r => r.SubscribeID == subscribeID);
+
+                if (!string.IsNullOrEmpty(nameFilter))
+                {
+                    tasks = tasks.Where(r => r.Name.Contains(nameFilter));
+                }
+
                 // The ordering by Name gives a stable page sequence, and EF6 needs an ordering
                 // before Skip can be translated.
-                var po = ctx.DbContext.Tasks.Where(r => r.SubscribeID == subscribeID)
+                var po = tasks
                     .OrderBy(r => r.Name)
                     .Select(r => new LoadingTaskDto
                     {
@@ -232,57 +243,64 @@
                         HasPaid= r.HasPaid
                     });
 
+                // A negative request ends at the first page.
+                if (currentPage < 0)
+                    currentPage = 0;
+
+                // Reads the requested page straight away, since a page that exists needs no count.
+                // The division keeps currentPage * pageSize from overflowing: a page number too
+                // large for that goes directly to the clamp below.
+                if (currentPage <= int.MaxValue / pageSize)
+                {
+                    var page = po.Skip(currentPage * pageSize).Take(pageSize).ToList();
+                    // Any row proves the page is in range, and an empty first page means that
+                    // there are no rows at all.
+                    if (page.Count > 0 || currentPage == 0)
+                        return page;
+                }
+
+                // The request lies past the end, so the rows are counted to find the last page.
+                int totalRow = tasks.Count();
+                // Ceiling division: 23 rows with pageSize 10 gives (23 + 9) / 10 = 3 pages.
+                int totalPage = (totalRow + pageSize - 1) / pageSize; //共有几页
+
+                // Clamps to the last page: asking for page 5 of 3 pages becomes page 2, which
+                // skips 20 rows and returns the last 3. With no rows totalPage is 0 and the
+                // minimum is -1, which is raised to 0 and gives an empty list.
+                currentPage = Math.Max(0, Math.Min(currentPage, totalPage - 1));
+
+                return po.Skip(currentPage * pageSize).Take(pageSize).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Counts exactly the rows the paged Fetch pages through, so a caller can work out the page
+        /// count with the same ceiling division.
+        /// </summary>
+        public int GetTotalCount(string nameFilter, Guid subscribeID)
+        {
+            using (var ctx = DbContextManager<BusinessEntities>.GetManager(DalFactory.BusinessEntityStr))
+            {
+                var po = ctx.DbContext.Tasks.Where(r=>r.SubscribeID == subscribeID);
+
                 if (!string.IsNullOrEmpty(nameFilter))
                 {
                     po = po.Where(r => r.Name.Contains(nameFilter));
                 }
-                
-                // Counts the filtered rows in a separate query before the page itself is read.
-                int totalRow = po.Count();
-                // Ceiling division: 23 rows with pageSize 10 gives (23 + 9) / 10 = 3 pages.
-                int totalPage = (totalRow + pageSize - 1) / pageSize; //共有几页
-
-                // Clamps to the last page: asking for page 5 of 3 pages becomes page 2, which
-                // skips 20 rows and returns the last 3. With no rows totalPage is 0, the minimum
-                // is -1, and the next check resets it to 0, giving an empty list; a negative
-                // request also ends at 0.
-                currentPage = Math.Min(currentPage, totalPage - 1);
-                if (currentPage < 0)
-                    currentPage = 0;
-
-                po = po.Skip(currentPage * pageSize).Take(pageSize);
-                return po.ToList();
-            }
-        }
-
-        /// <summary>
-        /// Counts exactly the rows the paged Fetch pages through, so a caller can work out the page
-        /// count with the same ceiling division.
-        /// </summary>
-        public int GetTotalCount(string nameFilter, Guid subscribeID)
-        {
-            using (var ctx = DbContextManager<BusinessEntities>.GetManager(DalFactory.BusinessEntityStr))
-            {
-                var po = ctx.DbContext.Tasks.Where(r=>r.SubscribeID == subscribeID);
-
-                if (!string.IsNullOrEmpty(nameFilter))
-                {
-                    po = po.Where(r => r.Name.Contains(nameFilter));
-                }
 
                 return po.Count();
             }
         }
         /// <summary>
         /// Tests for an exact name within the subscription, unlike the substring matching of the
-        /// fetches, so it can show whether a name is already taken there. The matching rows are
-        /// loaded with ToList before they are counted.
+        /// fetches, so it can show whether a name is already taken there. The database answers with
+        /// an existence test, so no task rows are loaded.
         /// </summary>
         public bool Exists(string name, Guid subscribeID)
         {
             using (var ctx = DbContextManager<BusinessEntities>.GetManager(DalFactory.BusinessEntityStr))
             {
-                return ctx.DbContext.Tasks.Where(r => r.SubscribeID == subscribeID && r.Name == name).ToList().Count > 0;
+                return ctx.DbContext.Tasks.Any(r => r.SubscribeID == subscribeID && r.Name == name);
             }
         }
 
